Installing an update with many small files takes far longer than the copying itself. The undo journal is rewritten in full for every single file, so the cost grows with the square of the file count. Smaller repeats add to it: the download total searches the file list again for each hash, paths are resolved twice while checking, and a file shared by several entries is verified once per entry.

Make this work grow roughly in line with the update. An interrupted install must still roll back completely, and the journal format, totals, progress counts and errors must stay as they are.

The expensive part sits in the install loop of Apply. For each step it copies the existing target to its backup, sets Prepared on that one entry and calls Save. Save serializes the whole journal to a temporary file and swaps it in, so marking one flag costs a full rewrite of every entry. The journal also carries the text of the earlier receipt, which probably lists every installed file, so even the fixed part of each write is not small.

Take an update with 600 small files. Today the loop saves 600 times, and each save serializes 600 entries, which makes 360,000 entries written to record 600 flags. With twice the files it is four times the entries. On a fresh install nothing has to be backed up at all, yet the loop still pays for one save per file.

The order in the loop exists for a good reason: a backup must be complete, and the journal must say so, before its target changes. That rule doesn't require one save per file. It requires that no target is touched before a saved journal marks it Prepared. A group of steps can be backed up first, marked together and covered by a single save, and the rule holds for each of them.

I considered an append-only log next to the journal, with one short line per prepared file. It would make the cost linear, but Recover would have to read two files, and a journal left behind by an already installed launcher would need separate treatment. Grouping keeps the stored journal exactly as it is, with the same entries and the same flags, so an interrupted install can be recovered whichever side of this change wrote the journal.

The simplest grouping is one batch for everything: back up all targets, save once, then install. I don't want that. The progress count would stand still while gigabytes are backed up, and an interruption right after the save would make the rollback copy every file back although none had changed. So a batch gets two limits, 256 steps and 64 MiB of backed-up data, whichever is reached first. Many small files share a save, while large ones still go through a few at a time.

With these limits the 600 small files fall into batches of 256, 256 and 88, so the loop saves three times and writes 1,800 entries instead of 360,000. For five existing files of 40 MiB each, the byte count is 40 MiB after the first backup and 80 MiB after the second, which ends the batch. The batches are two, two and one, so three saves instead of five. The limit is tested before each step, so a batch can overshoot it by the last file, and it always contains at least one step.

Strictly speaking the journal cost still has a quadratic term, only divided by up to 256. A batch size that grows with the update would remove it, but it would also make the batches of a very large install unbounded. At file counts a release plausibly has, a few dozen saves no longer matter, and fixed limits are easier to reason about after a crash.

Crash behaviour needs the most care. If the process dies while a batch is being backed up, the journal on disk still shows those entries as unprepared, and none of their targets has changed, so skipping them is right. If it dies after the save, all entries of the batch are prepared and some may be untouched. Restoring an untouched file writes back the content it already has, and a new file that was never created isn't there to delete. The result is the same installation as before, at the price of at most one batch of needless copies.

The flags must be set only after every copy in the batch has succeeded. If a copy throws halfway, the saved journal then claims nothing about that batch, just as today a failed backup leaves its own entry unprepared. Grouping also relies on no two steps sharing a target, since otherwise a later backup could miss an earlier change. The steps are the changed files followed by removals, and removals are only taken when their path is not among the kept ones, so that holds as long as paths within each list are distinct, which the manifest check probably guarantees.

Progress should look the same to the window that shows it. The loop reports step i out of the total before doing anything for that step, and I keep that report ahead of the batch work. Each index is still reported once, in order and with the same text. The only visible difference is that the first step of a batch can take a little longer while the others are quicker.

The download total has the same shape of problem on a smaller scale. It collects the distinct hashes and, for each of them, searches the changed list from the start to find a size. With 1,000 files that all differ, that is 1 + 2 + … + 1,000, or 500,500 comparisons. Grouping by hash and adding the first size of each group does it in one pass and picks the same entry, because groups keep the list order. Two 10-byte files with one hash plus a 5-byte file give 15 both ways.

In Plan, every release file goes through Target twice, once to be compared with the disk and once more to build the set of kept paths. An installed file that is no longer in the release goes through it twice as well. Target is probably not cheap, since it validates the path against the file system. One loop that resolves a path, remembers it and then hashes the file gives the same changed list in the same order, and the removal check can reuse its resolved path in the same manner. Preserved files are still skipped before any path is resolved.

Before installing, Apply hashes the staged file for every changed entry, although entries with the same hash point at the same staged file. If ten entries share one 50 MB file, it is read ten times, 500 MB in all, to learn one fact. Checking once per pair of hash and size reads it once. I include the size because Matches compares it too, so an entry that pairs a known hash with a different size must still be refused with the same message.

Tests should pin down the rollback first: an install with more than 256 steps that fails inside the second batch, followed by Recover, must leave every file and the receipt as they were, including new files gone and removed files back. A second case should start from a journal whose entries are all prepared while no target has changed, and expect an unchanged folder. Beyond that I would check that the progress counts run from 0 upwards without gaps, and that a shared hash is still counted once in the total, which the existing tests already assert.

@@ -2,10 +2,10 @@
  * Keeps one installation folder in step with a signed release manifest. Plan checks the envelope's
  * RSA signature, hashes the files on disk against it, and lists the files to fetch and the files
  * to delete. Stage downloads each distinct hash into the work folder, and Apply copies the staged
- * files into place under a journal that is saved before each change, so Recover can either roll
- * back an interrupted apply or finish a committed one. The receipt at the root holds the last
- * applied envelope, and ReadInstalled reads it back as the installed record. Callers take Lock
- * first and hold it across these steps.
+ * files into place in batches, under a journal that is saved before the first change of each
+ * batch, so Recover can either roll back an interrupted apply or finish a committed one. The
+ * receipt at the root holds the last applied envelope, and ReadInstalled reads it back as the
+ * installed record. Callers take Lock first and hold it across these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         /// Files sharing a hash are counted once. For example, two 10-byte files with the same hash
         /// plus one 5-byte file total 15 bytes.
         /// </summary>
-        public long DownloadBytes { get { return Changed.Select(f => f.Hash).Distinct().Sum(h => Changed.First(f => f.Hash == h).Size); } }
+        public long DownloadBytes { get { return Changed.GroupBy(f => f.Hash).Sum(g => g.First().Size); } }
     }
 
     /// <summary>
@@ -67,6 +67,17 @@
         /// 2097152 is 2 × 1024 × 1024, the byte cap ReadSmall enforces.
         /// </summary>
         const long SmallLimit = 2097152;
+        /// <summary>
+        /// The most steps Prepare covers with one journal save. A larger number means fewer saves,
+        /// but also more untouched files for Recover to restore after an interrupted apply.
+        /// </summary>
+        const int BatchFiles = 256;
+        /// <summary>
+        /// 67108864 is 64 × 1024 × 1024. A batch ends once its backups reach this many bytes, so
+        /// large files are still backed up and installed a few at a time and the progress count
+        /// keeps moving.
+        /// </summary>
+        const long BatchBytes = 67108864;
         /// <summary>
         /// Null here makes Verify fall back to BuiltInKey on every call, so the key file is read
         /// again each time.
@@ -146,6 +157,34 @@
             if (File.Exists(Journal)) File.Replace(temp, Journal, null); else File.Move(temp, Journal);
         }
         /// <summary>
+        /// Backs up the next batch of steps, beginning with first, marks them Prepared and returns the
+        /// index after the last one. Each save writes the whole journal, with the previous receipt and
+        /// one entry per step, so a batch shares a single save. It holds at least one step and ends at
+        /// BatchFiles steps or once BatchBytes have been backed up.
+        /// </summary>
+        int Prepare(UpdateJournal journal, int first)
+        {
+            int end = first;
+            long bytes = 0;
+            while (end < journal.Files.Count && end - first < BatchFiles && bytes < BatchBytes)
+            {
+                UndoFile undo = journal.Files[end];
+                // A target that does not exist yet has nothing to back up and adds no bytes.
+                if (undo.Existed)
+                {
+                    string backup = Saved(end);
+                    File.Copy(undo.Path, backup, true);
+                    bytes += new FileInfo(backup).Length;
+                }
+                end++;
+            }
+            // Marked only after every copy of the batch has succeeded, so the saved journal never
+            // calls an entry Prepared whose backup is missing or incomplete.
+            for (int i = first; i < end; i++) journal.Files[i].Prepared = true;
+            Save(journal);
+            return end;
+        }
+        /// <summary>
         /// The backup for step i is named by its index in journal.Files, which lets Recover pair
         /// entries with backups.
         /// </summary>
@@ -167,7 +206,9 @@
                 {
                     // Entries are undone in reverse order of application. An entry is Prepared
                     // only after its backup exists, so every entry restored here has one;
-                    // unprepared entries were never touched.
+                    // unprepared entries were never touched. Entries are prepared a batch at a
+                    // time, so a prepared one may be untouched as well: restoring it writes the
+                    // same content back, and a file that was never created is not there to delete.
                     for (int i = journal.Files.Count - 1; i >= 0; i--)
                     {
                         UndoFile undo = journal.Files[i];
@@ -311,14 +352,30 @@
         {
             ReleaseManifest release = Verify(envelope);
             if (progress != null) progress.Report(new UpdateProgress("Checking installed files…"));
-            // ToList runs the Where at once, so every release file is hashed and every path
-            // checked here.
-            List<ReleaseFile> changed = release.Files.Where(f => !Matches(Target(f.Path), f)).ToList();
-            HashSet<string> kept = new HashSet<string>(release.Files.Select(f => Target(f.Path)), StringComparer.OrdinalIgnoreCase);
+            List<ReleaseFile> changed = new List<ReleaseFile>();
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every release file is hashed and every path checked here. Target looks at each
+            // ancestor on disk, so the resolved path is used for both the comparison and the set
+            // of kept paths.
+            foreach (ReleaseFile f in release.Files)
+            {
+                string target = Target(f.Path);
+                kept.Add(target);
+                if (!Matches(target, f)) changed.Add(f);
+            }
             ReleaseManifest installed = ReadInstalled();
+            List<ReleaseFile> removed = new List<ReleaseFile>();
             // Only unpreserved installed files that are dropped from the release and still match
             // their recorded hash are removed, so locally edited files are left in place.
-            List<ReleaseFile> removed = installed == null ? new List<ReleaseFile>() : installed.Files.Where(f => !f.Preserve && !kept.Contains(Target(f.Path)) && Matches(Target(f.Path), f)).ToList();
+            if (installed != null)
+            {
+                foreach (ReleaseFile f in installed.Files)
+                {
+                    if (f.Preserve) continue;
+                    string target = Target(f.Path);
+                    if (!kept.Contains(target) && Matches(target, f)) removed.Add(f);
+                }
+            }
             return new UpdatePlan { Envelope = envelope, Release = release, Changed = changed, Removed = removed };
         }
 
@@ -374,14 +431,16 @@
         }
 
         /// <summary>
-        /// Puts the staged files in place under a journal: each target is backed up and marked
-        /// Prepared before it is touched, the receipt is written last, then Committed. source is the
-        /// folder holding the files by hash; null is Work/staged.
+        /// Puts the staged files in place under a journal: targets are backed up and marked Prepared
+        /// a batch at a time, always before any of them is touched, the receipt is written last, then
+        /// Committed. source is the folder holding the files by hash; null is Work/staged.
         /// </summary>
         public void Apply(UpdatePlan plan, IProgress<UpdateProgress> progress, string source)
         {
             source = source ?? Staged;
-            foreach (ReleaseFile f in plan.Changed)
+            // Entries with the same hash are copied from the same staged file, so it is read once
+            // for all of them; the size is part of the key because Matches compares it too.
+            foreach (ReleaseFile f in plan.Changed.GroupBy(f => new { f.Hash, f.Size }).Select(g => g.First()))
                 if (!Matches(Path.Combine(source, f.Hash), f)) throw new IOException("The downloaded files are incomplete. Choose Check again.");
             // Changed entries come first as copies, followed by removals, which carry a null
             // value.
@@ -395,14 +454,15 @@
             if (Directory.Exists(Backup)) Directory.Delete(Backup, true);
             Directory.CreateDirectory(Backup);
             Save(journal);
+            // Steps below this index are backed up and marked Prepared in the saved journal.
+            int prepared = 0;
             for (int i = 0; i < steps.Count; i++)
             {
                 if (progress != null) progress.Report(new UpdateProgress("Installing files…", i, steps.Count));
+                // Backed up, marked and saved before any target of the batch changes; a crash right
+                // after this only makes Recover restore unchanged files from their backups.
+                if (i == prepared) prepared = Prepare(journal, i);
                 UndoFile undo = journal.Files[i];
-                if (undo.Existed) File.Copy(undo.Path, Saved(i), true);
-                // Marked and saved before the target changes; a crash right after this only makes
-                // Recover restore an unchanged file from its backup.
-                undo.Prepared = true; Save(journal);
                 if (steps[i].Value == null) { if (undo.Existed) File.Delete(undo.Path); continue; }
                 Directory.CreateDirectory(Path.GetDirectoryName(undo.Path));
                 File.Copy(Path.Combine(source, steps[i].Value.Hash), undo.Path, true);
